Code that borrows a device by name must pair getting and releasing it by hand, so an exception in between leaves the device held. Offer a way to run some work on a named device that always releases it afterwards and tells the caller whether the work ran.

GetDevice asks the manager for a device through Internal_GetDevice and narrows the result with as; ReleaseDevice is a separate extension that takes the device back. Nothing ties the two together, so every caller that wants a device for a short piece of work has to write its own try and finally. There is also a quieter gap: when the manager returns an object that is not an INexusDevice, GetDevice yields null, and the caller has no reference left to release.

I add UseDevice next to those two. It takes the device name and a System.Action over INexusDevice, and returns a bool. Building it on GetDevice would be shorter, but it would inherit the lost reference, so I call Internal_GetDevice directly and keep the result as object. That same object goes to ReleaseDevice in a finally block, and because its static type is object the call binds to the interface's own member. Returning an IDisposable wrapper is the other option, but it needs an extra type and still lets a caller forget to dispose it.

If the manager returns null, there is nothing to release and the result is false. If it returns an object of another type, the callback is skipped, the object is released and the result is false. If the callback throws, the release happens first and the exception then reaches the caller, unless the release itself throws. GetDevice and ReleaseDevice keep their behaviour, so existing callers can move over when it suits them. The summary at the top of the file gains a sentence about the new member.

Take a callback that throws on a device named "A". With a plain GetDevice followed by ReleaseDevice, the release is never reached; with UseDevice it runs once. For a name where the manager gives null, GetDevice returns null and UseDevice returns false without calling back. Tests with a fake manager should pin down the release count in the normal, throwing, null and mismatched cases.

@@ -1,7 +1,8 @@
 /*
  * Extension methods wrap IDeviceManager members whose parameters or results are typed as object.
  * Getters call an Internal_ member and narrow its result with as, which yields null for a null or
- * mismatched result. ReleaseDevice widens its INexusDevice argument to object. GetDeviceCachedInfo
+ * mismatched result. ReleaseDevice widens its INexusDevice argument to object. UseDevice gets a
+ * device, hands it to a callback and releases it afterwards. GetDeviceCachedInfo
  * turns its out value into the concrete DeviceCachedInformation class before handing it back.
  */
 namespace SCH
@@ -22,6 +23,28 @@
         {
             object TempObj2 = devicemanagerIntf.Internal_GetDevice(argDeviceName);
             return TempObj2 as INexusDevice;
+        }
+        public static bool UseDevice(this IDeviceManager devicemanagerIntf, string argDeviceName, System.Action<INexusDevice> argAction)
+        {
+            // Kept as object so that a result of another type is released too.
+            object TempObj7 = devicemanagerIntf.Internal_GetDevice(argDeviceName);
+            if (TempObj7 == null)
+            {
+                return false;
+            }
+            try
+            {
+                INexusDevice nexusDevice = TempObj7 as INexusDevice;
+                if (nexusDevice != null)
+                {
+                    argAction(nexusDevice);
+                }
+                return nexusDevice != null;
+            }
+            finally
+            {
+                devicemanagerIntf.ReleaseDevice(TempObj7);
+            }
         }
         public static void ReleaseDevice(this IDeviceManager devicemanagerIntf, INexusDevice argNexusDevice)
         {
